When a cutscene soldier cannot carry out an order, we get little or no explanation. An unknown battle type makes ShootAt throw a generic lookup error after the unit has begun to turn. Failed placements, refused destinations and runs that end far from their target pass silently, as does a shoot time shorter than one loop.

Each case should name the unit and the values involved. A bad or null battle type should always give a KeyNotFoundException and leave the unit untouched. The other cases should only be reported in the console: movement, arrival callbacks and end shooting times stay as they are.

The common thread here is that this component takes orders from a cutscene and has several ways of failing them without saying so. ShootAt does fail loudly, but with an exception that identifies neither the soldier nor the battle type. The NavMeshAgent calls return a success value that nobody reads. With several soldiers in a scene, someone who sees one standing in the wrong place has nothing to start from.

ShootAt is the clearest case. It starts the turn coroutine first and only then indexes shootLoopTime and lastShootTime with battleType. If the key is missing, the indexer throws, but the coroutine is already running, so the soldier turns towards the target and never shoots. The exception is also the dictionary's own, which knows nothing about the unit.

Take a unit whose battleType is "sniper". Today the turn starts, then shootLoopTime throws a KeyNotFoundException with generic text. With the lookups moved ahead of the turn, the same exception type comes out before anything has started, and its message carries the unit's name, the value "sniper", the table that lacks it and the battle types the table does hold. That is enough to correct a typo in the inspector.

A null battleType is a slightly different failure today: the dictionary indexer rejects a null key with ArgumentNullException. To whoever sets up the scene it is the same mistake, a soldier without a valid battle type, so I let it take the same path and print it as null. That changes the exception type for this one input, which is why the task spells it out. I keep KeyNotFoundException for the rest so that any existing handler still matches.

I considered falling back to a default loop length for unknown types. That would keep the cutscene running, but it would hide a configuration mistake behind slightly wrong timing, which is harder to spot than an exception. ShootAt already refuses such input, and I want the refusal to be readable, not gone.

The second weakness in ShootAt is the short shoot time. The end time is the number of whole loops that fit, minus the tail after the last shot. For assault, a shootTime of 5 gives two loops, 4.2 seconds, minus 0.99, so 3.21. A shootTime of 1 gives zero loops and therefore -0.99. Nothing flags that today, although a negative end time is hardly what the author of the scene wanted.

I do not clamp that result. Cutscenes probably use the end time for scheduling, and changing the number could shift scenes that currently look acceptable. So the arithmetic stays the same, and a warning appears when fewer than one whole loop fits, giving the requested time, the battle type and the loop length. A shootTime of exactly 2.1 for assault fits one loop, gives 1.11 and stays quiet, so the boundary falls where the result stops being negative.

SetWorldPosition ignores the bool that Warp returns. If the agent cannot be placed, the rotation is still applied and the soldier starts the scene somewhere else. I read the result and log an error with the requested transform's name and position and where the unit actually is. I do not throw here, because the line that sets the rotation should still run as it does now, and a misplaced soldier is less disruptive than a scene that stops halfway.

RunToPosition has the same gap with SetDestination. When the request is refused, the unit is still marked as running. Update then treats having no path as arrival, so the run normally ends almost at once and looks like a success. I log the refusal together with whether the agent is on the NavMesh, since that is the first thing I would check, and then let the run continue exactly as before.

Returning early from RunToPosition on a refusal is tempting, but I think it is the wrong trade. A cutscene that waits for the arrival handler would probably wait forever, turning a visual glitch into a hang. Treating a missing path as arrival is deliberate according to the comment in Update, and I want to keep that behaviour and merely stop it from being silent.

A refused request is not the only way to end up short. A partial path, or a path reset by something else, also ends in ProcessDestinationReached with the soldier away from its goal. That method is the one point both cases pass through, so the distance check belongs there. It has to run before ResetPath, because the warning prints the path status and I want the status of the run that just ended.

For the comparison I need the position that was asked for. The agent's own destination is not reliable for this, since without a path Unity reports the agent's current position, which would make every pathless arrival look perfect. So the unit remembers the position it was given when the run starts. I compare along the ground only, because an agent's base offset can put the transform above the NavMesh, and I allow half a unit beyond the stopping distance for a target that lies slightly off the mesh. The price is that a target directly above or below the unit goes unnoticed.

As an example, take a stopping distance of 0.5, a target at (10, 0, 0) and a partial path that ends at (7, 0, 0). Today the run simply finishes. With the check, the distance is 3 against a limit of 1, so a warning gives the distance, both positions and the path status, and the handlers still fire. Ending at (9.4, 0, 0) is 0.6 away and stays quiet. A refused destination can produce both an error and this warning, which I accept: the first gives the cause, the second the consequence. Placing a unit elsewhere during a run will probably trigger the warning too, and it is true then as well.

Tests should pin the ShootAt contract first: an unknown or null battleType throws KeyNotFoundException, the message contains the unit name and the known types, and the unit neither turns nor shoots. Then the numbers 3.21 and -0.99 for assault, the second with a warning. For movement, a play mode test with an unreachable target should expect the warning and still see the callback called once. An ordinary run to a reachable point should log nothing, since a warning that appears on healthy runs would soon be ignored.

@@ -63,6 +63,11 @@
 		/// or 1.7 seconds.
 		/// </summary>
 		private const float ROTATION_SPEED = 0.6f;
+		/// <summary>
+		/// Ground distance beyond stoppingDistance at which a finished run still counts as on
+		/// target; it leaves room for targets slightly off the NavMesh.
+		/// </summary>
+		private const float ARRIVAL_TOLERANCE = 0.5f;
 		public string currentAction;
 
 		public Transform actions;
@@ -92,6 +97,12 @@
 		private float _endShootTime;
 
 		/// <summary>
+		/// Position given to the last RunToPosition call that started a run. The agent's own
+		/// destination cannot replace it, as that is the current position once there is no path.
+		/// </summary>
+		private Vector3 _runTarget;
+
+		/// <summary>
 		/// Collects the Prepare promise of every AAction component on the actions transform, in
 		/// component order.
 		/// </summary>
@@ -142,7 +153,12 @@
 		{
 			dead = false;
 			// Warp places the agent without a path, so no running state or destination is started.
-			navMeshAgent.Warp(pos.position);
+			if (!navMeshAgent.Warp(pos.position))
+			{
+				Debug.LogErrorFormat(this,
+					"Unit '{0}' could not be placed at '{1}' {2} and is now at {3}. Check that the NavMesh covers that point.",
+					name, pos.name, pos.position, transform.position);
+			}
 			navMeshAgent.transform.localEulerAngles = pos.localEulerAngles;
 		}
 
@@ -183,7 +199,15 @@
 			{
 				return;
 			}
-			navMeshAgent.SetDestination(pos);
+			// A refused destination is reported but does not cancel the run: Update counts a
+			// missing path as arrival, so a cutscene waiting for the handlers does not hang.
+			if (!navMeshAgent.SetDestination(pos))
+			{
+				Debug.LogErrorFormat(this,
+					"Unit '{0}' at {1} cannot run to {2}: the agent refused the destination (on NavMesh: {3}).",
+					name, transform.position, pos, navMeshAgent.isOnNavMesh);
+			}
+			_runTarget = pos;
 			running = true;
 			stopping = false;
 			UpdateAnimator();
@@ -202,18 +226,46 @@
 			StartCoroutine(RotateCoroutine(q));
 		}
 
+		/// <summary>
+		/// Reads this unit's entry from one of the battle type tables. An unknown or null
+		/// battleType throws a KeyNotFoundException that names the unit, the table and its keys.
+		/// </summary>
+		private float GetBattleTypeTime(Dictionary<string, float> times, string tableName)
+		{
+			if (battleType == null || !times.ContainsKey(battleType))
+			{
+				var knownTypes = string.Join(", ", new List<string>(times.Keys).ToArray());
+
+				throw new KeyNotFoundException(string.Format(
+					"Unit '{0}' cannot shoot: battleType '{1}' is not in {2}. Known battle types: {3}.",
+					name, battleType ?? "null", tableName, knownTypes));
+			}
+
+			return times[battleType];
+		}
+
 		public void ShootAt(Transform target, float shootTime)
 		{
+			// Both lookups come before the turn, so a bad battleType throws while the unit is
+			// still untouched.
+			var shootLoop = GetBattleTypeTime(shootLoopTime, "shootLoopTime");
+			var shootFinish = GetBattleTypeTime(lastShootTime, "lastShootTime");
+
 			// The turn queues behind any rotation in progress, so shooting can start before the
 			// unit faces the target.
 			StartCoroutine(RotateCoroutine(Quaternion.LookRotation(target.position - transform.position)));
 
-			var shootLoop = shootLoopTime[battleType];
-			var shootFinish = lastShootTime[battleType];
+			var loops = Mathf.Floor(shootTime / shootLoop);
+			if (loops < 1f)
+			{
+				Debug.LogWarningFormat(this,
+					"Unit '{0}' is told to shoot for {1} s, but one '{2}' loop takes {3} s; its end shooting time is negative.",
+					name, shootTime, battleType, shootLoop);
+			}
 			// Whole loops that fit in shootTime, minus the tail after the last shot. Example:
 			// assault with shootTime 5 gives Floor(5/2.1)=2 loops, 4.2 s, minus 2.1-1.11=0.99, so
 			// 3.21. A shootTime under one loop gives 0 loops and a negative result.
-			_endShootTime = Mathf.Floor(shootTime / shootLoop) * shootLoop - (shootLoop - shootFinish);
+			_endShootTime = loops * shootLoop - (shootLoop - shootFinish);
 
 			shooting = true;
 			UpdateAnimator();
@@ -285,7 +337,8 @@
 			// runs.
 			shadow.transform.position = new Vector3(pos.x, 0.002f, pos.z);
 
-			// Having no path once computing is done, as after ResetPath, counts as arrival.
+			// Having no path once computing is done, as after ResetPath, counts as arrival;
+			// WarnIfShortOfTarget reports it when the unit is still away from its target.
 			if (!navMeshAgent.hasPath)
 			{
 				ProcessDestinationReached();
@@ -306,12 +359,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Warns when a run ends away from the position it was started for, as after a refused
+		/// destination, a partial path or a path reset from outside. Height is ignored because
+		/// the agent's base offset can lift the transform off the NavMesh.
+		/// </summary>
+		private void WarnIfShortOfTarget()
+		{
+			var offset = _runTarget - transform.position;
+			offset.y = 0f;
+			var dist = offset.magnitude;
+
+			if (dist <= navMeshAgent.stoppingDistance + ARRIVAL_TOLERANCE)
+			{
+				return;
+			}
+
+			Debug.LogWarningFormat(this,
+				"Unit '{0}' ended its run at {1}, {2:0.00} away from its target {3} (path status: {4}).",
+				name, transform.position, dist, _runTarget, navMeshAgent.pathStatus);
+		}
+
 		private void ProcessDestinationReached()
 		{
 			running = false;
 			stopping = false;
 			UpdateAnimator();
 
+			// Runs before ResetPath so the warning shows the status of the path just ended; the
+			// handlers fire either way.
+			WarnIfShortOfTarget();
+
 			navMeshAgent.CompleteOffMeshLink();
 			navMeshAgent.ResetPath();
 
